On Android, the memory overlay's "可用記憶體" figure is just MemTotal minus Active from /proc/meminfo. That is a rough guess: it ignores how much inactive and cached memory the kernel can reclaim, so it often disagrees with what the system itself reports. The kernel already publishes its own estimate as MemAvailable, and free and cached memory as separate lines, but the overlay reads none of them. Show the kernel's available-memory figure when it exists, along with free and cached memory. On older kernels without MemAvailable, keep today's estimate and mark it as an estimate.

Today the Android branch of OnGUI prints four lines built from two numbers: RamInfo.memtotal and RamInfo.active. RamInfo.Update reads /proc/meminfo, splits each line on spaces, lower-cases the first token and keeps only "memtotal:" and "active:". GetNumber takes the first run of digits, which is the kB value. The "available" line is then computed in the overlay as (memtotal - active) / 1000.

That subtraction is the weak spot. Memory that is not on the active list is not all free or reclaimable. Some of it is inactive pages that are still dirty, some is kernel memory, and some is shared or unevictable. Since Linux 3.14 the kernel publishes MemAvailable, its own estimate of how much a new workload could get without swapping. That is what the system's memory tools show. The overlay exists to tell a developer how close the device is to memory pressure, so it should use that estimate rather than its own.

So RamInfo needs three more fields: memfree, memavailable and cached. They come from the "MemFree:", "MemAvailable:" and "Cached:" lines. Matching on the whole first token, as the existing loop does, keeps "SwapCached:" from being confused with "Cached:". It also keeps "Active(anon):" from matching "active:", as the doc comment already notes. That comment lists only MemTotal and Active, so it has to name the new lines too.

MemAvailable is missing on older kernels, and some Android devices still run those. If the overlay printed memavailable without checking, such a device would show 0 MB available, which is worse than the current estimate. I add a static bool, hasMemAvailable, that Update clears at the start of every read and sets when it meets the MemAvailable line. Clearing it on every read matters: otherwise one successful read could leave a stale flag behind, though on a real device the set of lines does not change between reads.

The choice between the two figures goes in RamInfo, in a small GetAvailable method. It returns memavailable when the flag is set and memtotal - active otherwise. I prefer this to putting the conditional inside OnGUI. The fallback rule is about how /proc/meminfo is read, so it belongs next to the parsing, and OnGUI stays a list of labels. The overlay then shows a " (估計)" suffix on the available line when it is using the fallback. A reader can tell the kernel's estimate from the old subtraction without knowing the kernel version.

I also considered recomputing available memory by hand as MemFree + Cached + Buffers, the way some older tools do. I decided against it. It double-counts shared memory and ignores reclaimable slab memory, and it is exactly the kind of guess MemAvailable was added to replace. Free and cached memory are still worth showing as their own lines, because together they explain the gap between "free" and "available". They cost one Label each.

The other lines stay as they are. Total and used memory still print memtotal / 1000 and active / 1000. The usage-rate line still divides active by memtotal after the float cast. Changing the percentage to be based on MemAvailable would also make sense, but the task does not ask for it, and someone may be comparing that number across builds. The "Memory Usage" section that every platform prints, Refresh and the Mono and Unity figures are not touched either.

Take a device whose meminfo reads MemTotal 3809036 kB, MemFree 200000 kB, MemAvailable 2100000 kB, Cached 1700000 kB and Active 1500000 kB. Under the current lines the overlay shows 全部 3809 MB, 已用 1500 MB, and 可用 (3809036 - 1500000) / 1000 = 2309 MB. Under the new lines total and used are unchanged and 可用 becomes 2100000 / 1000 = 2100 MB. Two new lines follow: 空閒 200 MB and 快取 1700 MB. The usage rate stays 1500000 / 3809036 × 100 ≈ 39.4 %.

Now take the same numbers on a kernel with no MemAvailable line. hasMemAvailable stays false after Update, so GetAvailable returns 3809036 - 1500000 = 2309036. The line reads "可用記憶體：2309 MB (估計)", the same value as today plus the marker. MemFree and Cached have existed for far longer, so those two lines still print their values.

Callers are unaffected. OGStats only turns the component on and off, cancels the Refresh invoke, resets the static m_LastUpdateShowTime and flips guiStyle's text colour, and none of those members change. memtotal and active keep their names and meanings, and Update still returns -1. GetNumber is reused as is for the new lines, since each of them has the same "label, spaces, digits, kB" shape.

In the concatenation the ternary needs its own parentheses. Without them, + binds tighter than ?: and the whole string would become the condition. The integer division stays before the string so it still truncates to whole MB, as the comment above the block says. I extend that comment to explain the fallback, and I extend the header comment to say which meminfo lines RamInfo now reads.

A test for this parsing would be easiest with the line handling separated from File.ReadAllLines. As the code stands, it would have to feed fixed meminfo text through the same loop. It should pin four things. With MemAvailable present, GetAvailable returns that value and the flag is set. Without it, GetAvailable returns MemTotal minus Active and the flag is clear. "SwapCached:" does not overwrite cached. And a read without MemAvailable that follows one with it clears the flag again.

@@ -2,7 +2,9 @@
  * Debug overlay that draws an FPS reading and memory figures using IMGUI, while OGStats enables
  * and disables it. It reads the canShowFps and canShowMemory flags on TechMgr.Stats every frame.
  * The memory figures come from Refresh, which OGStats calls once a second through InvokeRepeating.
- * On Android devices Refresh also parses /proc/meminfo through RamInfo.
+ * On Android devices Refresh also parses /proc/meminfo through RamInfo, reading the total, active,
+ * free, cached and available figures; available memory uses the kernel's MemAvailable estimate and
+ * falls back to total minus active on kernels that do not report it.
  */
 using UnityEngine;
 using System.IO;
@@ -61,7 +63,11 @@
                 // MB.
                 GUILayout.Label("全部記憶體：" + RamInfo.memtotal / 1000 + " MB", guiStyle);
                 GUILayout.Label("已用記憶體：" + RamInfo.active / 1000 + " MB", guiStyle);
-                GUILayout.Label("可用記憶體：" + (RamInfo.memtotal - RamInfo.active) / 1000 + " MB", guiStyle);
+                // Prefer the kernel's own MemAvailable estimate; older kernels lack that line, so
+                // the figure falls back to total minus active and is marked as an estimate.
+                GUILayout.Label("可用記憶體：" + RamInfo.GetAvailable() / 1000 + (RamInfo.hasMemAvailable ? " MB" : " MB (估計)"), guiStyle);
+                GUILayout.Label("空閒記憶體：" + RamInfo.memfree / 1000 + " MB", guiStyle);
+                GUILayout.Label("快取記憶體：" + RamInfo.cached / 1000 + " MB", guiStyle);
                 // Casting to float first keeps the percentage from being truncated to 0 by integer
                 // division.
                 GUILayout.Label("記憶體使用率：" + ((float)RamInfo.active / RamInfo.memtotal * 100f).ToString("0.0") + " %", guiStyle);
@@ -89,6 +95,14 @@
 
         public static int memtotal;
         public static int active;
+        public static int memfree;
+        public static int memavailable;
+        public static int cached;
+
+        /// <summary>
+        /// True when the last Update found a MemAvailable line; kernels before 3.14 do not report it.
+        /// </summary>
+        public static bool hasMemAvailable;
 
         public static string[] GetMemInfoArray()
         {
@@ -96,11 +110,14 @@
         }
 
         /// <summary>
-        /// Keeps only the lines whose first space-separated token is "MemTotal:" or "Active:",
-        /// ignoring case. Lines such as "Active(anon):" do not match because their token differs.
+        /// Keeps only the lines whose first space-separated token is "MemTotal:", "Active:",
+        /// "MemFree:", "MemAvailable:" or "Cached:", ignoring case. Lines such as "Active(anon):" or
+        /// "SwapCached:" do not match because their token differs.
         /// </summary>
         public static int Update()
         {
+            // Cleared on every read so a kernel without MemAvailable falls back to the estimate.
+            hasMemAvailable = false;
             foreach (string data in GetMemInfoArray())
             {
                 string[] MemInfo = data.Split(' ');
@@ -114,6 +131,19 @@
                 {
                     active = GetNumber(data);
                 }
+                else if (Item == "memfree:")
+                {
+                    memfree = GetNumber(data);
+                }
+                else if (Item == "memavailable:")
+                {
+                    memavailable = GetNumber(data);
+                    hasMemAvailable = true;
+                }
+                else if (Item == "cached:")
+                {
+                    cached = GetNumber(data);
+                }
             }
             return -1;
         }
@@ -124,5 +154,18 @@
             // Takes the first run of digits on the line, which is the kB value after the label.
             return Int32.Parse(RgxNum.Match(data).Value); // 轉換文字到Int32        
         }
+
+        /// <summary>
+        /// Available memory in kB. Uses the kernel's MemAvailable estimate when the last Update
+        /// found one, otherwise falls back to MemTotal minus Active.
+        /// </summary>
+        public static int GetAvailable()
+        {
+            if (hasMemAvailable)
+            {
+                return memavailable;
+            }
+            return memtotal - active;
+        }
     }
 }
